Removing an activity category through an upgrade task leaves a hole in the relative ordering of its siblings. Creating a category pushes the later siblings down by one to make room, but removal never pulls them back up. A category list ordered 1, 2, 3, 4 therefore becomes 1, 3, 4 once the second is removed. Upgrade lists need a way to ask that removal close that gap, both for a plain category removal and for a secured task removal. Lists that do not ask must behave exactly as they do today.

Today `RemoveActivityCategory` calls `ActivityCategoryExists`, which loads the category named by `NewActivityCategoryName` into `_acServices`. If the name matches exactly, it calls `DeleteActivityCategory` on that cached entity, and that is all. `RemoveSecuredTask` reuses the same method before it deletes the activity. Nothing looks at the siblings that share the removed category's parent. The creation path in `UpdateSecurityActivityCategory` does look at them: it walks `GetAllSubCategories` for the parent and bumps every sibling whose `RelativeOrdering` is at or after the new slot. Insertion keeps the ordering dense and removal does not, so a list that removes and later inserts categories slowly collects gaps.

I don't want to change what existing removal tasks do. Upgrade lists already built around today's behaviour expect the sibling orderings to stay untouched. So the compaction is opt-in through a public boolean, `CloseOrderingGapOnRemove`, which defaults to false like `DefaultCheckStateToParentalValue`. A list sets it on the removal task the same way it sets the other properties. This is the one name a user has to know.

The parent id and the removed category's relative ordering must be read before the delete. Once `DeleteActivityCategory` runs, the cached entity is the deleted one and I don't want to rely on its state. I take both values from `_acServices.CachedActivityCategory` right after `ActivityCategoryExists` succeeds. I hold the ordering as an `int`, so the code works whether the property is a `short`, as the `short` assignment in `CreateNewSecurityActivityCategory` suggests, or an `int`.

The sibling pass is a new private method that mirrors the creation loop on purpose. It gets the sub-categories of the parent and reloads each by name through `ActivityCategoryClass.GetIdFromName`, just as the insert loop does. It decrements and saves only the siblings whose ordering is strictly greater than the removed one. The strict comparison matters. The removed slot itself must not be decremented, and if the deleted row still appeared in the table for some reason it would be skipped, not pulled up. I also guard against a null cached category, because a name lookup on a row that vanished between the query and the reload could come back empty. I decided against folding this into `UpdateSecurityActivityCategory`'s loop with a direction argument. That method also creates the new category and copies ids, and tangling removal into it would make the creation order harder to follow.

Two examples. Siblings ordered 1, 2, 3, 4 under one parent, with the category at 2 removed and the option off: today and afterwards the remaining siblings stay 1, 3, 4. With the option on, the loop finds 3 and 4 greater than 2 and saves them as 2 and 3, giving 1, 2, 3. If the removed category was the last one, at 4, no sibling is greater, nothing is saved, and 1, 2, 3 stays as it is.

A side effect is that `_acServices` ends up holding the last sibling it reloaded rather than the deleted category. In `RemoveSecuredTask` the next step only uses `_saServices`, through `ActivityExists` and `DeleteActivity`, so that is harmless. I still note it in the comment, because the file's whole design leans on which entity each service has cached. A top-level category probably has a null parent id. `GetAllSubCategories` is already called with whatever `GetIdFromName` returns for the parent on the creation path, so the same call should work here, though that is worth checking against the service.

Failure behaviour follows the rest of `SecureIt`. Each sibling is saved on its own, so an exception partway leaves the earlier siblings moved. `SecureIt` catches it, raises `FailureOccurred` and writes the log entry. The progress count does not change: removal tasks still fire a single `FireProgressUpdateEvent`, and `NumberOfSteps` stays at seven.

A test should pin down three cases. With the option off, sibling orderings are unchanged after a removal. With it on, only siblings after the removed slot move, each by exactly one, both for `RemoveActivityCategory` and for `RemoveSecuredTask`. When the category named by `NewActivityCategoryName` does not exist, nothing is deleted and no sibling is touched, whichever way the option is set.

@@ -52,6 +52,7 @@
     private string              _ParentActivityCategoryName;
     private string              _NewActCatID;
     private bool                _DefaultCheckStateToParentalValue;
+    private bool                _CloseOrderingGapOnRemove;
 
     // This event is used to inform listening classes of interesting information to be
     // written to the log.
@@ -102,6 +103,9 @@
     public short NewActivityCategoryRelativeOrdering { get { return _NewActCatRelativeOrdering; } set { _NewActCatRelativeOrdering = value; } }
     public string ParentActivityCategoryName { get { return _ParentActivityCategoryName; } set { _ParentActivityCategoryName = value; } }
     public bool DefaultCheckStateToParentalValue { get { return _DefaultCheckStateToParentalValue; } set { _DefaultCheckStateToParentalValue = value; } }
+    // When set, removing an activity category moves the siblings after it up by one so their
+    // relative ordering has no gap. Off by default, which leaves the siblings untouched.
+    public bool CloseOrderingGapOnRemove { get { return _CloseOrderingGapOnRemove; } set { _CloseOrderingGapOnRemove = value; } }
 
     static public int NumberOfSteps { get { return _NumSteps; } }
 
@@ -188,7 +192,17 @@
       // ActivityCategoryExists leaves the category loaded in _acServices, and
       // DeleteActivityCategory acts on that cached category.
       if ( ActivityCategoryExists() )
+      {
+        // Read before the delete, while the category to remove is still the cached one.
+        string sParentActivityCategoryID = _acServices.CachedActivityCategory.ParentActivityCategoryId;
+        int    nRemovedRelativeOrdering  = _acServices.CachedActivityCategory.RelativeOrdering;
+
         _acServices.DeleteActivityCategory();
+
+        // Afterwards _acServices holds the last sibling reloaded, not the deleted category.
+        if ( CloseOrderingGapOnRemove )
+          CloseSiblingOrderingGap( sParentActivityCategoryID, nRemovedRelativeOrdering );
+      }
     }
 
     //---------------------------------------------------------------------
@@ -407,6 +421,28 @@
       }
 
       return bRet;
+    }
+
+    //---------------------------------------------------------------------------
+    void CloseSiblingOrderingGap( string sParentActivityCategoryID, int nRemovedRelativeOrdering )
+    {
+      // The counterpart of the shift in UpdateSecurityActivityCategory. Siblings after the removed
+      // slot move up by one, so siblings 1, 3, 4 left by removing 2 become 1, 2, 3.
+      DataTable dtCategories = _acServices.GetAllSubCategories( sParentActivityCategoryID );
+      string sCategoryName;
+
+      foreach ( DataRow dr in dtCategories.Rows )
+      {
+        sCategoryName = dr[ActivityCategoryClass.ActivityCategoryNameColumn].ToString();
+        _acServices.GetActivityCategory( ActivityCategoryClass.GetIdFromName( _acServices.EntityService, sCategoryName ) );
+
+        if ( _acServices.CachedActivityCategory != null &&
+             _acServices.CachedActivityCategory.RelativeOrdering > nRemovedRelativeOrdering )
+        {
+          _acServices.CachedActivityCategory.RelativeOrdering -= 1;
+          _acServices.SaveActivityCategory();
+        }
+      }
     }
 
     //---------------------------------------------------------------------------
